Stopping, pausing, resuming or changing the volume of a clip by name only reaches the stream from that clip's latest Play. Each new Play of the same name replaces the stored stream. If a looping sound is started twice, Stop silences only the second copy and the first keeps looping with no way to reach it by name.

All streams started for a name should be controllable by that name. The record of streams must stay bounded, and a stream that has been stopped should no longer be tracked. A failed native play should not hide the streams that are already running.

Today each audio type keeps a second dictionary from sound ID to a single stream ID. The doc comment on `soundStreamIDs` admits this: it holds only the newest stream, because `Play` overwrites the entry each time. `Play` checks `ContainsKey(soundId)` and either adds the pair or assigns `GetStreamIDs(audioType)[soundId] = streamID`. Its own comment says the replacement means later Stop or Pause calls reach only the newest stream. `Stop`, `Pause`, `Resume` and `SetVolume` all go through `GetStreamIdByClipName` and act on that one value when it is not 0.

Sound effects are probably played with loops, because `Play` takes a `loop` argument and the game passes it through for both music and sounds. The game also stops `SlotmachineRolling` by name. Take an example. "SlotmachineRolling" is played twice with looping, and the native side returns stream 5 and then stream 7. Under the present lines the map ends as {soundId: 7}. `Stop` calls the native stop for 7 only, and stream 5 loops until the pool is released. The same happens with `Pause` during a menu and with `SetVolume`: the older copy stays unaffected. Overlapping one-shot sounds have the same gap, although it is milder there because those streams end by themselves.

The cause is that the stream map stores one value per key. The fix is to make the value a list of stream IDs per sound ID, oldest first. `Play` then appends instead of replacing, and the four per-name controls iterate the list. `GetStreamIDs` changes its return type to match. It is private, and `UnLoadAll` and `Unload` only call `Clear` and `Remove(soundID)` on it, which work the same on the new dictionary type. The comment in `Unload` about `Remove` on a missing key stays true.

I could instead keep the single value and make `Stop` call the native stopAll-style methods. The file has `PauseAll` and `ResumeAll` that act on the whole type, but those hit every clip of the type, not the one named. The whole point of the name-based calls is to leave the other clips alone, so per-name lists are the right shape.

A list that only grows is a problem of its own. A sound effect played a few thousand times would leave a few thousand dead stream IDs. Each later `Pause` or `SetVolume` by that name would then make that many native calls. Two things keep the list short. First, `Stop` clears the list after stopping every stream in it. A stopped stream cannot be resumed, so remembering it serves nothing. Second, `Initialize` already receives the stream count for the pool; the game passes its `soundStreams` and `musicStreams` values, which are probably the pool's maximum stream count. I record that count per type. `Play` then trims the clip's list from the front to at most that many entries. The pool can never have more live streams than its size, so when plays share one priority, anything older than that many plays of one clip has already been cut off natively. The game always passes priority 1.

With mixed priorities a native pool may keep an older high-priority stream and drop a newer one. The trim could then forget a stream that is still live. That is the one case where the cap is not exact. It is still far better than today, which forgets every stream but the last. The recorded count is clamped to at least 1, so a zero or negative argument never empties a list that was just added to. `UnLoadAll` removes the count together with the type's entry in `initializedAudioList`, so a later `Initialize` records the new value. If `Play` runs for a type that was never initialized, no count exists and no trimming happens. That matches how the rest of the file tolerates an uninitialized type.

For a second example, take a pool made with 4 streams and one clip played six times, returning streams 1 through 6. The present code stores only 6. The new code holds [3, 4, 5, 6] after the last `Play`, and `Pause` on that name pauses all four.

`Play` now also ignores a stream ID of 0. A native play that fails returns 0, and today that 0 overwrites the stored stream, so a failed second play made `Stop` do nothing at all for that name. Now the earlier streams stay reachable, and nothing is appended for the failure. The controls therefore never pass 0 to the native side. That matches the old `streamID != 0` guards, which the loops replace.

`GetStreamIdByClipName` is internal and may be used beyond this file, so I keep its meaning: it still returns one stream ID, now the newest one in the list, or 0. That is the same value it returned before whenever the last play succeeded. `GetStreamIdBySoundId` reads the last element and treats an empty list as "no stream", which is needed because `Stop` leaves an empty list behind. Another visible difference is that after `Stop` this lookup returns 0 instead of the stopped stream's ID. A later `Pause` or `Resume` on that name then does nothing here. Before, it made a native call on a dead stream, which has no effect there either.

A new private helper returns the live list for a name, or a fresh empty list when the name is unknown or has never played. The controls can then loop without a null check. It looks up the sound ID through `GetSoundIdByClipName`, exactly as the single-value path did. An unknown name therefore still lands on sound ID 0, which normally has no entry. The controls only read the returned list, except `Stop`, which clears it after the loop finishes, so nothing is modified while it is being enumerated.

Tests should pin several behaviours. Two plays of one name followed by `Stop` must stop both streams. `Pause`, `Resume` and `SetVolume` must reach every recorded stream. After `Stop`, the newest-stream lookup must give 0. With a pool of size 4, six plays should leave four entries, the newest ones. A failed play returning 0 must not hide the earlier stream. `UnLoadAll` followed by `Initialize` with a different count must use the new count. The existing editor calls on "PanelOpen" (`SetVolume`, `Pause`, `Resume`, `Stop`, `Unload`, `UnLoadAll`) keep their signatures and still work for a name with one or zero streams.

@@ -23,16 +23,21 @@
 	// Dinamikusan hozzáadott fájlok
 	static Dictionary<string,int>               soundIDs = new Dictionary<string,int> (maxSoundNumber);
 	/// <summary>
-	/// Holds only the newest stream per sound ID, because Play overwrites the entry each time it
-	/// runs.
-	/// </summary>
-	static Dictionary<int,int>                  soundStreamIDs = new Dictionary<int,int> (maxSoundNumber);
+	/// Holds every stream started per sound ID, oldest first, so the per-name controls reach all
+	/// plays of a clip and not only the newest one.
+	/// </summary>
+	static Dictionary<int,List<int>>            soundStreamIDs = new Dictionary<int,List<int>> (maxSoundNumber);
 
 	static Dictionary<string,int>               musicIDs = new Dictionary<string,int> (maxMusicCut);
-	static Dictionary<int,int>                  musicStreamIDs = new Dictionary<int,int> (maxMusicCut);
+	static Dictionary<int,List<int>>            musicStreamIDs = new Dictionary<int,List<int>> (maxMusicCut);
 
 	static Dictionary<string,int>               voiceIDs = new Dictionary<string,int> (maxMusicCut);
-	static Dictionary<int,int>                  voiceStreamIDs = new Dictionary<int,int> (maxMusicCut);
+	static Dictionary<int,List<int>>            voiceStreamIDs = new Dictionary<int,List<int>> (maxMusicCut);
+
+	/// <summary>
+	/// Stream count each native pool was made with; Play keeps at most this many streams per sound ID.
+	/// </summary>
+	static Dictionary<NativeAudioType,int>      poolStreamLimits = new Dictionary<NativeAudioType,int> ();
 
     /// <summary>
     /// Records which types already have a native pool, so Initialize cannot make a second one.
@@ -69,7 +74,7 @@
 	/// <summary>
 	/// Matches GetIDs case by case, so both lookups for a type use the same pair of maps.
 	/// </summary>
-	static Dictionary<int,int>                  GetStreamIDs(NativeAudioType audioType)
+	static Dictionary<int,List<int>>            GetStreamIDs(NativeAudioType audioType)
 	{
 		switch (audioType) {
 			
@@ -109,6 +114,8 @@
 
         initializedAudioList.AddLast (audioType);
 
+        poolStreamLimits[audioType] = Mathf.Max(soundNumber, 1);
+
 
         AndroidNativeAudio.makePool (soundNumber, audioType);
 
@@ -177,6 +184,7 @@
 		
 		// Removing the type lets a later Initialize create the pool again.
 		initializedAudioList.Remove (audioType);
+		poolStreamLimits.Remove (audioType);
 	}
 
 
@@ -208,15 +216,28 @@
 		
 		// The same volume value is passed to both volume arguments.
 		int streamID = AndroidNativeAudio.play(soundId, volume, volume, priority, loop, rate, audioType);
-		// A second play of the same clip replaces the stored stream, so later Stop or Pause calls
-		// reach only the newest stream.
-		if (!GetStreamIDs(audioType).ContainsKey(soundId)) {
-			
-			GetStreamIDs(audioType).Add(soundId, streamID);
-			
-		} else {
-			
-			GetStreamIDs(audioType)[soundId] = streamID;
+		// Every play is kept, oldest first, so a second play of the same clip no longer hides the
+		// first from Stop or Pause. A stream ID of 0 means the native play failed.
+		if (streamID != 0) {
+			
+			List<int> streams;
+			
+			if (!GetStreamIDs(audioType).TryGetValue(soundId, out streams)) {
+				
+				streams = new List<int>();
+				GetStreamIDs(audioType).Add(soundId, streams);
+			}
+			
+			streams.Add(streamID);
+			
+			// The pool runs at most as many streams as it was made with, so older entries have
+			// already been cut off natively (when plays share one priority) and are dropped.
+			int limit;
+			
+			if (poolStreamLimits.TryGetValue(audioType, out limit) && streams.Count > limit) {
+				
+				streams.RemoveRange(0, streams.Count - limit);
+			}
 		}
 		
 		
@@ -231,14 +252,17 @@
 
 	public static void Stop(string ID, NativeAudioType audioType) {
 		
-		int streamID = GetStreamIdByClipName(ID, audioType);
-		
-		// The stream ID is 0 when the name is unknown or has never been played.
-		if (streamID != 0) {
+		List<int> streams = GetStreamIdsByClipName(ID, audioType);
+		
+		// The list is empty when the name is unknown or has never been played.
+		foreach (int streamID in streams) {
 			
 			AndroidNativeAudio.stop(streamID, audioType);
 		}
 		
+		// A stopped stream cannot be resumed, so the stopped ones are forgotten.
+		streams.Clear();
+		
 		
 	}
 
@@ -248,9 +272,7 @@
     public static void Pause(string ID, NativeAudioType audioType) {
 		
 		
-		int streamID = GetStreamIdByClipName(ID, audioType);
-		
-		if (streamID != 0) {
+		foreach (int streamID in GetStreamIdsByClipName(ID, audioType)) {
 			
 			AndroidNativeAudio.pause(streamID, audioType);
 		}
@@ -264,9 +286,7 @@
 	public static void Resume(string ID, NativeAudioType audioType) {
 		
 		
-		int streamID = GetStreamIdByClipName(ID, audioType);
-		
-		if (streamID != 0) {
+		foreach (int streamID in GetStreamIdsByClipName(ID, audioType)) {
 			
 			AndroidNativeAudio.resume(streamID, audioType);
 		}
@@ -299,9 +319,7 @@
 	public static void SetVolume(string ID, float value, NativeAudioType audioType) {
 		
 		
-		int streamID = GetStreamIdByClipName(ID, audioType);
-		
-		if (streamID != 0) {
+		foreach (int streamID in GetStreamIdsByClipName(ID, audioType)) {
 			
 			AndroidNativeAudio.setVolume(streamID, value, -1, audioType);
 		}
@@ -416,16 +434,33 @@
 	
 	
 	/// <summary>
-	/// Returns 0 when the sound ID has no recorded stream.
+	/// Returns every recorded stream of the clip, oldest first, or an empty list when the name is
+	/// unknown or has never been played.
+	/// </summary>
+	static List<int> GetStreamIdsByClipName(string ID, NativeAudioType audioType)
+	{
+		List<int> streams;
+		
+		if (GetStreamIDs(audioType).TryGetValue(GetSoundIdByClipName(ID, audioType), out streams)) {
+			
+			return streams;
+		}
+		
+		return new List<int>();
+	}
+	
+	
+	/// <summary>
+	/// Returns the newest recorded stream of the sound ID, or 0 when it has none.
 	/// </summary>
 	static int GetStreamIdBySoundId(int soundId, NativeAudioType audioType)
 	{
-		int streamId = 0;
+		List<int> streams;
 		
 		// Ha elérem a keresett ID-t, akkor visszaadom az adott értéket.
-		if (GetStreamIDs(audioType).TryGetValue(soundId, out streamId)) {
-			
-			return streamId;
+		if (GetStreamIDs(audioType).TryGetValue(soundId, out streams) && streams.Count > 0) {
+			
+			return streams[streams.Count - 1];
 		}
 
 
